When a data model is reconciled, each property and index should end up as new, modified or deleted, never two at once. Today an item marked deleted whose data differs from the service side is also flagged modified. An item that was modified and no longer exists on the service side becomes new but keeps its modified flag. Code that acts on these flags can then pick the wrong action or count an item twice. Deleted items should stay only deleted, and items treated as new should be only new. The values returned by the reconciliation should not change.

SynchronizeTypeProperties and SynchronizeTypeIndexes compare the dm side with the cf side and record the outcome in separate booleans on each cf item: IsNew, IsModified and IsDeleted. Nothing in the assignments ties these flags together, so each branch has to leave a consistent combination behind. Two kinds of branch do not. The branch for items that match by name ignores IsDeleted, and the branch for items found only on the cf side sets IsNew without touching IsModified.

The matched case goes wrong because a deleted marker still has a name, so it matches its dm counterpart like any live item. For indexes, the code computes changesFound from HasSameData and writes IsModified = true whenever the data differs. Take a cfIndex with IsDeleted true whose dm index has since changed: HasSameData returns false, changesFound is true, and the index ends with IsDeleted true and IsModified true. With the new assignment, changesFound && !cfIndex.IsDeleted is false, so the same index ends deleted only. A live index with the same difference still gets IsModified true, because IsDeleted is false for it.

Properties have the same problem in a slightly longer form. currentModifiedState starts as true as soon as a difference is found, and the existing comment explains that it becomes false only when the geometry or field type was the sole difference. A deleted property whose alias differs therefore ends up modified. Starting from !cfProperty.IsDeleted gives false for a deleted marker and true for every other property. The type-only rule can only lower the value to false, so it keeps working on top of the new starting value. I read IsDeleted after MergePropertySettings, so the decision uses the flag as it stands once that call has finished.

The cf-only case needs a previous run to show up. Suppose a property matched earlier, differed, and was left with IsNew false and IsModified true. If its dm counterpart then disappears, the present code sets IsNew to true and leaves IsModified alone, so the property is both new and modified. It is possible that the IsNew setter clears the other flag, but the matched index branch assigns both flags explicitly, which suggests they are independent. Writing IsModified = false next to IsNew = true is correct either way, and I do it for properties and indexes alike.

I considered skipping deleted markers entirely in the matched branch. That would also stop MergePropertySettings from running for them, and with it whatever refresh it performs. If someone later clears the deletion, stale settings could matter. Limiting the fix to the state flags avoids that risk. For indexes I keep the HasSameData call before the flag assignments, so the comparison still sees the item exactly as it does today.

The return values stay as they are. The merge code uses both methods as conditions for entity types and for relationship type groups, so a different result there would change more than the flags. The new lines assign only the state flags and leave the variables that hold the results alone. The edit permissions are also out of scope: a cf-only index still gets its edit flags enabled as before.

A restored item needs no special handling. If IsDeleted is cleared and the reconciliation runs again, the index assignment falls back to changesFound, and the property logic starts from true once more. So a real difference is reported as modified again on the next run. What still has to be checked is whether any consumer relies on IsModified being true for a new or deleted item; such a check would probably have to be looking at the wrong flag already.

Tests should pin down four cases for both properties and indexes. A deleted marker with differing data ends with IsDeleted true and IsModified false. A live match with differing data, beyond the geometry or field type for properties, ends modified. A cf-only item that starts with IsModified true ends with IsNew true and IsModified false. A restored item with a difference becomes modified on the next run. The summary on the index method also has to say that deleted markers are exempt, because it currently describes IsModified as coming from HasSameData alone.

@@ -55,11 +55,13 @@
             // Computed before MergePropertySettings and before the type fields are copied, so it
             // reflects the difference as found. Example: if the two differ only in FieldType, the
             // copy below makes them agree and IsModified ends false; if anything else differs as
-            // well, IsModified ends true.
+            // well, IsModified ends true unless the property is a deleted marker.
             var typeChangeOnly = dmProperty.DiffersOnlyByGeometryOrFieldType(cfProperty);
             dmProperty.MergePropertySettings(cfProperty);
             cfProperty.IsNew = false;
-            var currentModifiedState = true;
+            // A deleted marker keeps matching its dm property by name on later runs. It stays
+            // deleted only and is never flagged as modified too, whatever differs.
+            var currentModifiedState = !cfProperty.IsDeleted;
             // Geometry type is checked first, and field type is compared only for non-geometry
             // properties, so at most one of the two is copied per property.
             if (dmProperty.GeometryType != cfProperty.GeometryType)
@@ -147,6 +149,9 @@
           else
           {
             cfProperty.IsNew = true;
+            // The property may have matched a dm property on an earlier run and been flagged as
+            // modified then; with nothing left to compare against, it is new only.
+            cfProperty.IsModified = false;
             var isNonGeometryProperty = !cfProperty.IsGeometryProperty;
             cfProperty.CanEditName = isNonGeometryProperty;
             cfProperty.CanEditFieldType = isNonGeometryProperty;
@@ -172,9 +177,11 @@
 
     /// <summary>
     /// Applies the same two-pass reconciliation to indexes: it matches by case-insensitive name,
-    /// sets IsNew and IsModified from HasSameData, appends missing dm indexes, and drops deleted
-    /// markers with no dm counterpart. Returns true only when an index with a reserved name prefix
-    /// was appended; unlike properties, no type fields are copied here.
+    /// clears IsNew on matches and sets their IsModified from HasSameData, except that deleted
+    /// markers are never modified. It marks indexes found only on the cf side as new and not
+    /// modified, appends missing dm indexes, and drops deleted markers with no dm counterpart.
+    /// Returns true only when an index with a reserved name prefix was appended; unlike
+    /// properties, no type fields are copied here.
     /// </summary>
     private bool SynchronizeTypeIndexes(ISupportTypeIndexes dmIndexHost, ISupportTypeIndexes cfIndexHost)
     {
@@ -185,16 +192,10 @@
         if (cfIndex != null)
         {
           bool changesFound = !dmIndex.HasSameData(cfIndex);
-          if (changesFound)
-          {
-            cfIndex.IsNew = false;
-            cfIndex.IsModified = true;
-          }
-          else
-          {
-            cfIndex.IsNew = false;
-            cfIndex.IsModified = false;
-          }
+          // As with properties, a deleted marker that still matches its dm index stays deleted
+          // only, even when the data of the two differs.
+          cfIndex.IsNew = false;
+          cfIndex.IsModified = changesFound && !cfIndex.IsDeleted;
 
           if (!cfIndex.ShowError)
             cfIndex.IsSystemMaintained = dmIndex.IsSystemMaintained;
@@ -241,7 +242,9 @@
           else
           {
             // An index found only on the cf side counts as new, and every edit flag is enabled.
+            // A modified flag left from an earlier match is cleared, so the index is new only.
             cfIndex.IsNew = true;
+            cfIndex.IsModified = false;
             cfIndex.CanEditName = true;
             cfIndex.CanEditIsUnique = true;
             cfIndex.CanEditIsAscending = true;
